DetectionModel holds a model's per-level anchors and strides and its per-class names and kinds as raw parallel arrays, and callers have no way to look things up other than indexing those arrays themselves. A bad index surfaces as a bare IndexOutOfRangeException or a NullReferenceException. Names and kinds can also silently disagree in length. The model should answer these questions itself: how many levels and labels it has, the anchors and stride for a level, and the name and kind for a class index. It should also offer a non-throwing label lookup and a way to find a class index from a label name.

Today the class is a plain immutable carrier. The constructor stores thirteen values, each is exposed through a get/init property, and the rest is the equality, hashing, printing, clone and deconstruct plumbing. The data a detector actually reads comes in parallel arrays. As the tests build it, NestedIntArray holds the anchors, IntArrayB the strides, StringArray the label names and ItemList the label kinds. NestedIntArray and IntArrayB are indexed by detection level. StringArray and ItemList are indexed by class.

Nothing in the class connects those arrays, so every consumer has to do it alone. To get the stride for level 2, a caller writes model.IntArrayB[2]. To get a label it indexes StringArray and ItemList separately and hopes both cover the index. When it goes wrong there is no clear signal. An index past the end throws IndexOutOfRangeException. A model built with a null array throws NullReferenceException. Neither says which argument was wrong.

I want the model to answer those questions directly. For levels I plan a LevelCount property plus GetAnchors(level) and GetStride(level). For labels I plan LabelCount, GetLabelName(index), GetLabelKind(index), a TryGetLabel that gives name and kind together without throwing, and IndexOfLabel(name) for the reverse lookup. Each member goes right after the property whose field it reads. That keeps the level helpers next to NestedIntArray and IntArrayB, and the label helpers next to StringArray and ItemList. A small private static LengthOf(Array?) at the end of the class treats a null array as length zero.

I considered a separate helper or extension class for these lookups, but the arrays are this model's own data and the fields are private readonly. Members on the type read the fields directly and need no new surface elsewhere. I also considered checking the arrays in the constructor and rejecting mismatched lengths. That would change which models can be built at all. The tests construct models freely, and any caller passing today's shapes must keep working. So the new members deal with mismatches when asked, and construction stays as it is.

The counts need a clear rule when the parallel arrays disagree. LevelCount is the smaller of the anchor array length and the stride array length, because a level is only usable when it has both. LabelCount is likewise the smaller of the name array length and the kind list count. TryGetLabel uses LabelCount as its bound, so it only reports success when both a name and a kind exist for the index.

The single-value getters follow different rules. GetAnchors, GetStride, GetLabelName and GetLabelKind each check only the array they read, so a lone name or stride can still be reached even if its partner array is shorter. Null arrays count as length zero everywhere. The counts come out as 0 and the getters throw rather than dereferencing null.

For failures I throw ArgumentOutOfRangeException with nameof of the offending parameter, either level or index. That names the bad argument, which the raw array access cannot do. It also adds no new message text to the class, which keeps the existing text handling in ToString and PrintMembers untouched. Negative indexes are rejected the same way as indexes past the end.

IndexOfLabel returns -1 when the name array is null, when the name passed is null, or when the name is not found. Otherwise it returns Array.IndexOf over StringArray. That is exact, case-sensitive matching and returns the first occurrence, which suits label names. I deliberately do not fold case. Two labels differing only in case would become ambiguous, and a caller that wants folding can do it itself.

TryGetLabel uses the usual try pattern. It takes an out string? for the name, because that is null on failure, and an out DetectionLabelKind that gets default on failure. It returns false for any index outside zero to LabelCount minus one.

An example with a model of three anchor levels and strides 8, 16 and 32:
- Today, model.IntArrayB[2] gives 32 and model.IntArrayB[3] throws IndexOutOfRangeException.
- After the change, GetStride(2) gives 32, GetStride(3) and GetStride(-1) throw ArgumentOutOfRangeException with parameter name level, and LevelCount is 3.
- If the strides had four entries and the anchors three, LevelCount is still 3 and GetStride(3) returns the fourth stride.

For labels, take three names with two kinds. Today nothing flags the mismatch, and indexing ItemList[2] throws only when a caller happens to reach it. After the change, LabelCount is 2, TryGetLabel(2, ...) returns false with a null name, GetLabelName(2) still returns the third name, and GetLabelKind(2) throws ArgumentOutOfRangeException. IndexOfLabel on the first name returns 0, and on an unknown name returns -1.

None of this changes existing behaviour. The new members are computed from the fields and add no state. Equals, GetHashCode, PrintMembers, Clone and Deconstruct keep reading exactly the fields they read now, so the clone-equality checks in the tests and the example program give the same results. The constructor signature, the property names and the init accessors stay as they are.

Tests should pin down several things:
- the counts for equal and mismatched array lengths, including a model built with null arrays, which should give 0;
- both bounds of every getter, checking that -1 and Count each throw ArgumentOutOfRangeException with the right ParamName;
- TryGetLabel's false result and null name at LabelCount;
- IndexOfLabel returning the first index for duplicated names and -1 for a null argument.

A further check should confirm that GetAnchors returns the same inner array reference as NestedIntArray at that level, so no copy is introduced.

@@ -123,6 +123,23 @@
 			}
 		}
 
+		public int LevelCount
+		{
+			get
+			{
+				return Math.Min(LengthOf(nestedIntArray), LengthOf(intArrayB));
+			}
+		}
+
+		public int[][] GetAnchors(int level)
+		{
+			if (level < 0 || level >= LengthOf(nestedIntArray))
+			{
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			return nestedIntArray[level];
+		}
+
 		public int[] IntArrayB
 		{
 			get
@@ -135,6 +152,15 @@
 			}
 		}
 
+		public int GetStride(int level)
+		{
+			if (level < 0 || level >= LengthOf(intArrayB))
+			{
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			return intArrayB[level];
+		}
+
 		public float FloatA
 		{
 			get
@@ -183,6 +209,32 @@
 			}
 		}
 
+		public int LabelCount
+		{
+			get
+			{
+				return Math.Min(LengthOf(stringArray), itemList?.Count ?? 0);
+			}
+		}
+
+		public string GetLabelName(int index)
+		{
+			if (index < 0 || index >= LengthOf(stringArray))
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return stringArray[index];
+		}
+
+		public int IndexOfLabel(string name)
+		{
+			if (stringArray == null || name == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(stringArray, name);
+		}
+
 		public List<DetectionLabelKind> ItemList
 		{
 			get
@@ -193,6 +245,28 @@
 			{
 				itemList = value;
 			}
+		}
+
+		public DetectionLabelKind GetLabelKind(int index)
+		{
+			if (itemList == null || index < 0 || index >= itemList.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return itemList[index];
+		}
+
+		public bool TryGetLabel(int index, out string? name, out DetectionLabelKind kind)
+		{
+			if (index < 0 || index >= LabelCount)
+			{
+				name = null;
+				kind = default;
+				return false;
+			}
+			name = stringArray[index];
+			kind = itemList[index];
+			return true;
 		}
 
 		public DetectionModelType ModelType
@@ -325,5 +399,10 @@
 			itemList = ItemList;
 			modelType = ModelType;
 		}
+
+		private static int LengthOf(Array? array)
+		{
+			return array?.Length ?? 0;
+		}
 	}
 }
